The petit-raid result screen gives everything away at once. Damage, bonus, score and the updated high score, with its new-record marker, are all on screen as soon as the screen is set up, so only the rank and the drops have any build-up. Starting the presentation should reveal damage, bonus and score in turn, each counting up with the score effect, before the rank appears. The high score should show the previous best, without the marker, until the score has finished. A battle without a bonus should just show its dash. One press should still jump straight to the drops with every figure final.

Initialize does two jobs at once today. It works out the figures and it also puts them on screen: damage, bonus, score and high score all get their final text there, and the new-record marker is switched on in the same pass. StartDirection then goes directly to SCORE_RANK, so by the time the presentation starts, the only thing left to reveal ahead of the drops is the rank sprite.

The rest of the class looks ready for something better. SkipDirection sets enabled to true on the damage, bonus and score labels, which only makes sense if something has hidden them, yet Initialize never does. PlayPointEffect already takes a transform, the step it belongs to and the step that follows, and its comment describes a half-second hold. NAMBER_INTERVAL has that same value, 0.5. Those pieces suggest a figure-by-figure reveal, so I build on them instead of inventing a separate mechanism.

I add three steps, DAMAGE, BONUS and SCORE, between INITIALIZE and SCORE_RANK. StartDirection enters DAMAGE, and each step hands over to the next until SCORE_RANK takes over. The owner calls Initialize, StartDirection and UpdateDirection and asks IsEndDirection whether it is finished, and none of those signatures change. What the owner does notice is a longer run before the end, because each counted figure takes half a second plus its effect's load time.

An alternative is to keep the figures in one step and use sub-steps for the three labels. I decide against that because PlayPointEffect recognises a late effect by comparing the main step. If all three figures shared a step, an effect requested for damage could arrive during the score and be taken for the current one. Separate main steps let the existing check do its work, and SetStep already resets the sub-step on each move.

Within a figure's step I follow the phases the rank already uses: sub-step 0 requests the effect, sub-step 1 waits for it, and sub-step 2 counts down the hold. The sub-step has to become 1 before the request goes out. Otherwise a callback that fires immediately would set it to 2, only for the waiting value to overwrite it, and the screen would hang. Setting it first is safe for both immediate and delayed loads.

The displayed value comes from the hold time itself. Progress is one minus the remaining time divided by NAMBER_INTERVAL, so no second timer is needed and the count cannot drift from the hold. When the remaining time reaches zero or less, the figure is written with a progress of exactly 1 and the step moves on. A long frame therefore cannot leave a partial number behind, since the closing write never depends on how the time was sliced.

The final texts should match what the labels show now. Damage at full progress is formatted from the stored value itself, not from a multiplication by one in floating point, so a very large number does not pick up a rounding difference. The bonus likewise ends on the plain rate minus 100. The score is already a double today, and multiplying it by 1 leaves it unchanged, so it needs no special branch.

Take damage 12000, rate 150 and a stored high score of 15000. At present Initialize immediately shows "12,000", "+50％" and "＋18,000", with the high score already at "18,000" and the marker on. Under the new flow those three labels start hidden, and the high score reads "15,000" with no marker. Halfway through its own hold each figure reads "6,000", "+25％" or "＋9,000". When the score completes, the high score becomes "18,000" and the marker appears.

Holding back the high score is necessary, not decoration. If it kept showing the larger of the two values from the start, it would reveal the score before the score had been counted. So Initialize writes only the stored best and turns the marker off, and the comparison moves to the moment the score is complete. It stays strict: a score equal to the stored best still does not count as a record.

The bonus needs one exception. With damage 8000, rate 100 and a high score of 9000, the bonus label is "-", as it is now, and there is nothing to count. Playing an effect and holding for half a second on a dash would be dead time, so that step shows it and moves to SCORE in the same update. The score then counts to "＋8,000", the high score stays at "9,000" and the marker stays off.

A failed load must not cost the player a number. In its failure branch PlayPointEffect currently just moves to the next step, which would leave the label hidden now that it starts that way. I make that branch write the full figure before moving on. For the score, this also updates the high score and the marker, because both are settled in the same place as the final score text.

Skipping needs the same completeness. Enabling the labels is no longer enough, since a press during DAMAGE finds the bonus and score labels without this battle's text and the high score still at the old best. The skip branch now covers all four steps before DROP and writes every figure at full progress, then shows the rank and goes to DROP as before. A pending effect finds a different main step when it arrives and is destroyed, as PlayPointEffect's comment promises.

I leave the remaining hold time alone on a skip. The existing branch does not clear it when it jumps to DROP, so the first drop probably waits out whatever is left, and for a figure that is at most half a second. Clearing it would also alter how a skip during the rank feels, which is a separate decision. I also want to check on a device that the score effect removes itself once played, because the loaded object is not kept anywhere here.

A test should drive the sequence with controlled frame times and pin the order DAMAGE, BONUS, SCORE, SCORE_RANK, with the three labels hidden before the start. It should check the 12000 at 150 example midway and at the end, including the high score and marker changing only when the score completes. Beyond that, it should cover a rate of 100, a score equal to the stored best, a failed effect load in each figure step, and a press in each step before DROP, where every label must carry its final text.

@@ -1,7 +1,7 @@
 /*
- * Plays the petit-raid result presentation. It fills in damage, bonus, score, high score and rank
- * from a team-battle result, then reveals the rank and opens the drop rewards one by one.
- * Initialize must run first and leaves the step at INITIALIZE; StartDirection moves to SCORE_RANK,
+ * Plays the petit-raid result presentation. It counts up damage, bonus and score from a
+ * team-battle result in turn, then reveals the rank and opens the drop rewards one by one.
+ * Initialize must run first and leaves the step at INITIALIZE; StartDirection moves to DAMAGE,
  * and the owner calls UpdateDirection every frame until IsEndDirection reports END. m_main_step,
  * m_sub_step and the m_direction_rest_time countdown are changed both by the per-frame flow and by
  * asynchronous effect callbacks. New card rewards go to the NewCardAnimSet and then to the card
@@ -42,6 +42,11 @@
         private ResultMgr.TeamBattleResultData m_res_data;
 
         /// <summary>
+        /// Final score of this battle: the damage with the bonus rate applied.
+        /// </summary>
+        private double m_score;
+
+        /// <summary>
         /// Index of the next drop reward to open; every reward below it is marked open.
         /// </summary>
         private int m_dropitem_open_idx;
@@ -66,11 +71,14 @@
         private bool m_is_skip;
 
         /// <summary>
-        /// Seconds left in the current hold: first the rank effect's hold, then the one-second gap
-        /// between drop openings.
+        /// Seconds left in the current hold: first the count-up of each figure, then the rank
+        /// effect's hold, then the one-second gap between drop openings.
         /// </summary>
         private float m_direction_rest_time;
 
+        /// <summary>
+        /// Seconds that each of the damage, bonus and score figures takes to count up.
+        /// </summary>
         private const float NAMBER_INTERVAL = 0.5f;
 
         private const float SCORE_A_INTERVAL = 0.18f;
@@ -127,30 +135,20 @@
             }
             m_score_rank_sprite.spriteName = $"Deck_Rank_{rankSpriteNo:D2}";
             m_score_rank_sprite.enabled = false;
-            m_damage_label.text = $"{m_res_data.battle_score_info.info.damage:#,0}";
-            // Rate is a percentage in which 100 means no bonus: 150 shows "+50％", and 100 or less
-            // shows "-".
-            if (m_res_data.battle_score_info.info.rate <= 100)
-            {
-                m_bonus_label.text = "-";
-            }
-            else
-            {
-                m_bonus_label.text = $"+{m_res_data.battle_score_info.info.rate - 100}％";
-            }
+            // Each figure stays hidden until its own step reveals it.
+            m_damage_label.enabled = false;
+            m_bonus_label.enabled = false;
+            m_score_label.enabled = false;
 
             // Score is the damage scaled by the rate percentage. For example, damage 12000 at rate
             // 150 gives 18000, shown as "＋18,000".
-            double score = (double)m_res_data.battle_score_info.info.damage *
+            m_score = (double)m_res_data.battle_score_info.info.damage *
                       (double)m_res_data.battle_score_info.info.rate / 100.0;
-            m_score_label.text = $"＋{score:#,0}";
-
-            // Shows the larger of the stored high score and this score. The new-record marker
-            // appears only when this score is strictly higher, so an equal score is not a new
-            // record.
-            m_high_score_label.text = $"{((m_res_data.battle_score_info.info.high_score < score) ? score : (double)m_res_data.battle_score_info.info.high_score):#,0}";
-
-            m_new_record_obj.SetActive(m_res_data.battle_score_info.info.high_score < score);
+
+            // Shows the best from before this battle, so that it does not give the score away.
+            // ShowPoint updates it and the new-record marker once the score is complete.
+            m_high_score_label.text = $"{(double)m_res_data.battle_score_info.info.high_score:#,0}";
+            m_new_record_obj.SetActive(false);
             m_dropitem_list.setItemCount(a.drop.rewards.Length);
             // Before any drop opens, the last index is -1, which IsOpenDropItemNew treats as no
             // item.
@@ -161,7 +159,8 @@
         }
 
         /// <summary>
-        /// Advances the presentation by one frame. In SCORE_RANK, sub-step 0 starts the grade's
+        /// Advances the presentation by one frame. DAMAGE, BONUS and SCORE each count up one
+        /// figure through UpdatePoint. In SCORE_RANK, sub-step 0 starts the grade's
         /// effect, sub-step 1 waits for it to load asynchronously and sub-step 2 counts down its
         /// hold. In DROP, items open one per second unless the new-card animation or the card info
         /// window is up. A press on any frame also calls SkipDirection after the step logic has
@@ -171,6 +170,25 @@
         {
             switch (m_main_step)
             {
+                case STEP.DAMAGE:
+                    UpdatePoint(m_damage_label.transform, STEP.BONUS);
+                    break;
+                case STEP.BONUS:
+                    // Without a bonus there is nothing to count, so the "-" appears at once.
+                    if (m_res_data.battle_score_info.info.rate <= 100)
+                    {
+                        ShowPoint(STEP.BONUS, 1f);
+                        SetStep(STEP.SCORE);
+                    }
+                    else
+                    {
+                        UpdatePoint(m_bonus_label.transform, STEP.SCORE);
+                    }
+
+                    break;
+                case STEP.SCORE:
+                    UpdatePoint(m_score_label.transform, STEP.SCORE_RANK);
+                    break;
                 case STEP.SCORE_RANK:
                     switch (m_sub_step)
                     {
@@ -307,11 +325,12 @@
 
         public void StartDirection()
         {
-            SetStep(STEP.SCORE_RANK);
-        }
-
-        /// <summary>
-        /// In SCORE_RANK, shows all score labels and the rank at once and jumps to DROP; the effect
+            SetStep(STEP.DAMAGE);
+        }
+
+        /// <summary>
+        /// In any step from DAMAGE to SCORE_RANK, shows every figure in full, with the high score
+        /// and the rank, and jumps to DROP; the effect
         /// callback then sees the changed step and destroys its effect. In DROP, it fast-forwards
         /// through items that are not new, but only when nothing is showing, no skip is pending and
         /// the last opened item is not new. A skip therefore stops short of a new card.
@@ -320,10 +339,13 @@
         {
             switch (m_main_step)
             {
+                case STEP.DAMAGE:
+                case STEP.BONUS:
+                case STEP.SCORE:
                 case STEP.SCORE_RANK:
-                    m_damage_label.enabled = true;
-                    m_bonus_label.enabled = true;
-                    m_score_label.enabled = true;
+                    ShowPoint(STEP.DAMAGE, 1f);
+                    ShowPoint(STEP.BONUS, 1f);
+                    ShowPoint(STEP.SCORE, 1f);
                     m_score_rank_sprite.enabled = true;
                     SetStep(STEP.DROP);
                     break;
@@ -381,9 +403,10 @@
         }
 
         /// <summary>
-        /// Plays the score effect at a. When it loads, the method enters a 0.5-second hold in
-        /// sub-step 2 of step b. A failed load moves straight to step c, and an effect that arrives
-        /// after the step has changed is destroyed.
+        /// Plays the score effect at a. When it loads, the figure of step b appears at zero and a
+        /// hold of NAMBER_INTERVAL starts in sub-step 2. A failed load shows the figure in full and
+        /// moves straight to step c, and an effect that arrives after the step has changed is
+        /// destroyed.
         /// </summary>
         private void PlayPointEffect(Transform a, STEP b, STEP c)
         {
@@ -399,14 +422,98 @@
                     }
                     else if (fx == null)
                     {
+                        ShowPoint(main_step, 1f);
                         SetStep(next_step);
                     }
                     else
                     {
+                        ShowPoint(main_step, 0f);
                         m_sub_step = 2;
-                        m_direction_rest_time = 0.5f;
+                        m_direction_rest_time = NAMBER_INTERVAL;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Runs one frame of the current figure's step: starts the effect at a, waits in sub-step 1
+        /// for it to load, then counts the figure up over the hold and moves to step b.
+        /// </summary>
+        private void UpdatePoint(Transform a, STEP b)
+        {
+            switch (m_sub_step)
+            {
+                case 0:
+                    // Set before the request, because the callback moves the sub-step on.
+                    m_sub_step = 1;
+                    PlayPointEffect(a, m_main_step, b);
+                    break;
+                case 2:
+                    m_direction_rest_time -= Time.deltaTime;
+                    if (m_direction_rest_time > 0f)
+                    {
+                        ShowPoint(m_main_step, 1f - m_direction_rest_time / NAMBER_INTERVAL);
+                    }
+                    else
+                    {
+                        ShowPoint(m_main_step, 1f);
+                        SetStep(b);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the figure of step a at progress b, where 0 is the start of the count and 1 the
+        /// final value. Completing the score also settles the high score and new-record marker.
+        /// </summary>
+        private void ShowPoint(STEP a, float b)
+        {
+            switch (a)
+            {
+                case STEP.DAMAGE:
+                    // The final text uses the stored value itself, free of floating-point rounding.
+                    if (b >= 1f)
+                    {
+                        m_damage_label.text = $"{m_res_data.battle_score_info.info.damage:#,0}";
+                    }
+                    else
+                    {
+                        m_damage_label.text = $"{(double)m_res_data.battle_score_info.info.damage * b:#,0}";
+                    }
+
+                    m_damage_label.enabled = true;
+                    break;
+                case STEP.BONUS:
+                    // Rate is a percentage in which 100 means no bonus: 150 ends at "+50％", and
+                    // 100 or less shows "-".
+                    if (m_res_data.battle_score_info.info.rate <= 100)
+                    {
+                        m_bonus_label.text = "-";
+                    }
+                    else if (b >= 1f)
+                    {
+                        m_bonus_label.text = $"+{m_res_data.battle_score_info.info.rate - 100}％";
+                    }
+                    else
+                    {
+                        m_bonus_label.text = $"+{(double)(m_res_data.battle_score_info.info.rate - 100) * b:0}％";
+                    }
+
+                    m_bonus_label.enabled = true;
+                    break;
+                case STEP.SCORE:
+                    m_score_label.text = $"＋{m_score * b:#,0}";
+                    m_score_label.enabled = true;
+                    // Only a strictly higher score is a new record; an equal one is not.
+                    if (b >= 1f && m_res_data.battle_score_info.info.high_score < m_score)
+                    {
+                        m_high_score_label.text = $"{m_score:#,0}";
+                        m_new_record_obj.SetActive(true);
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
@@ -514,12 +621,15 @@
         }
 
         /// <summary>
-        /// Initialize sets INITIALIZE, and UpdateDirection does nothing in that step; DROP leads to
-        /// END.
+        /// Initialize sets INITIALIZE, and UpdateDirection does nothing in that step. The steps
+        /// from DAMAGE to END run in the order listed, unless a skip jumps ahead.
         /// </summary>
         public enum STEP
         {
             INITIALIZE,
+            DAMAGE,
+            BONUS,
+            SCORE,
             SCORE_RANK,
             DROP,
             END
